Some update batches are lost or misplaced on the sensor chart. If the first record of a batch has no data, every good record behind it is thrown away. If the number of fields changes within a batch, the batch can fail halfway or lose values. If only some records have a sensor time stamp, the others can land at year 1.

Records without values should be skipped. The rest of the batch should be plotted in the field layout of its newest record with values, leaving out records of other layouts. Each batch should use one clock throughout. Uniform batches must plot as today.

The update handler copies the buffer, clears it, and then judges the whole batch by single records. The first record decides whether there is anything to plot and how many lines are needed. The last record decides which time stamp every row uses. That works while all records in a two-second window look alike, and it goes wrong as soon as they do not. All the symptoms share this cause, so I treat them as one fix.

The null case is the simplest. Take a batch whose first record has null Data, followed by two records with three values each. Under the present lines the null check returns at once, and since _dataToAdd.Clear() has already run, the two good records are gone. Under the new lines the null record is filtered out, the other two remain, and both are plotted.

The field count case is worse. Suppose there are no lines yet and the batch holds records with 4, 4 and 3 values. Today the lines are built for 4 fields, and the row loop then asks the third record for row.Data[3], which does not exist. The exception leaves the method while points are still being gathered, after Minimum has already moved. If the timer swallows handler exceptions, as System.Timers.Timer does on .NET Framework, the failure is probably silent as well: the user just sees a gap.

The opposite order does not throw but still misleads. With 3 lines and a batch of 3, 3 and 4 values, the first record matches the current lines, so no rebuild happens and the fourth value of the last record is never read. Only a later batch that starts with 4 values triggers the rebuild. Its first three values may also have gone to lines that carry names from the older layout.

I choose the newest layout as the one that counts. A rebuild replaces the collection of lines, so points plotted for an older layout in the same tick would vanish with their lines anyway. Splitting the batch into runs and rebuilding for each would therefore do extra work for nothing, and it would make the chart flicker through layouts that are already out of date. For 4, 4, 3 with no lines, the new code keeps the last record and builds 3 lines. For 3, 3, 4 it keeps the last record and rebuilds to 4 in the same tick.

I match on the count across the whole batch and do not just take the trailing run. If a single odd record slips in, such as 3, 3, 2, 3 with 3 lines on the chart, the three records with 3 values are all kept, in arrival order, and the lines are not rebuilt. A trailing-run rule would drop the first two for no benefit. The price is that an odd record arriving last does win its tick, but nothing in one batch tells a stray record from a real change of layout, and the next batch corrects it.

Records with an empty Data need the same treatment as null ones. Once the newest record decides the layout, an empty record at the end would otherwise choose a count of zero and push out every real value in the batch. So the filter requires at least one value. One visible consequence is that a batch that starts with an empty record no longer rebuilds the chart to zero lines; if nothing in the batch has values, the handler returns and leaves the chart alone.

The time stamp problem sits in the same place. Take two records with a span of 20 seconds. The first has no sensor time and a SystemTimeStamp of 12:00:28; the last has a TimeStamp of 12:00:30 and a SystemTimeStamp of 12:00:31. Today the last record switches the whole batch to sensor time, so the first point is plotted at DateTime.MinValue, in year 1, while Minimum is 12:00:10. With the new lines both points use SystemTimeStamp, at 12:00:28 and 12:00:31, and Minimum becomes 12:00:11.

Choosing the time for each row separately looks tempting, but it would mix two clocks within one line. If the sensor's clock is a few minutes off, neighbouring points would jump back and forth. Using sensor time only when every plotted record has it keeps the batch consistent. It also preserves today's result when the last record lacks a sensor time, since SystemTimeStamp is then used for all rows already. Two batches in a row can still end up on different clocks, as they can now, and I leave that alone.

Both the left edge and the points must follow the same rule, so I put the choice of time in one small helper used by both. The time is then worked out once per row, not once per value. The selection helper returns a plain list, which lets the existing rebuild check and the plotting call carry on with tempList as they are. Line names still come from the first record of the list that is passed on, which is now the first record with the chosen layout, so the names belong to the right field count. The comments that speak of the first record need to say so.

For a uniform batch, where every record has the same non-zero number of values and either all or none have a sensor time, the filter keeps everything and the clock choice matches today's. The public surface does not change either: the sensor view model keeps passing records to SensorDataUpdated one by one.

Tests should pin down a leading null record, an empty record at the end, a shrinking and a growing layout within one batch, a stray record in the middle, and a batch with partly missing sensor times, checking both the point times and Minimum. One uniform batch with sensor times and one without should guard the present behaviour. What I do not address is a layout that keeps its field count but changes its names: the rebuild check compares counts only, and that is a separate question.

@@ -2,10 +2,11 @@
  * Buffers incoming sensor records and, on a two-second timer, moves them into one line series per
  * data field for an OxyPlot chart. A second timer prunes old values from every line at an interval
  * picked per instance. SensorDataUpdated only appends under a lock; the update timer's handler
- * takes the whole buffer under the same lock before plotting. When a batch's field count differs
- * from the current number of lines, the lines are rebuilt and named from the first record's
- * metadata. Hidden line names are kept in a set that outlives rebuilds and is saved and restored
- * through Serialize and Deserialize.
+ * takes the whole buffer under the same lock before plotting. Records without values are skipped,
+ * and the newest record with values sets the field count of the batch; records with another count
+ * are left out. When that count differs from the current number of lines, the lines are rebuilt
+ * and named from the metadata of the first record being plotted. Hidden line names are kept in a
+ * set that outlives rebuilds and is saved and restored through Serialize and Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,10 @@
                 _dataToAdd.Clear();
             }
 
-            // Only the first record's Data is checked. If it is null, the batch has already been
-            // removed from the buffer and is not plotted.
-            if (tempList.First().Data == null)
+            // From here on every record in tempList has the same, non-zero number of values. The
+            // records left out have already been removed from the buffer and are not plotted.
+            tempList = SelectPlottableRecords(tempList);
+            if (tempList.Count == 0)
                 return;
 
             // On the first batch ListOfData is empty. A record with 3 fields therefore creates 3
@@ -173,6 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the records of a batch that fit one set of lines: those with as many values as
+        /// the newest record that has any. Their order is kept. The result is empty when no record
+        /// has values.
+        /// </summary>
+        private static List<SensorRecord> SelectPlottableRecords(List<SensorRecord> batch)
+        {
+            var withValues = batch.Where(r => r.Data != null && r.Data.Length > 0).ToList();
+            if (withValues.Count == 0)
+                return withValues;
+
+            // The field count may change between two ticks. The newest count wins, because a
+            // rebuild discards the lines that records of an older layout would belong to. Counts
+            // of 3, 3, 2, 3 keep the three records with 3 values.
+            int fieldCount = withValues.Last().Data.Length;
+            return withValues.Where(r => r.Data.Length == fieldCount).ToList();
+        }
+
         private void AddRangeOfDataToPlot(List<SensorRecord> tempList)
         {
             var points = new List<DataPoint>[ListOfData.Count];
@@ -181,22 +201,24 @@
                 points[i] = new List<DataPoint>();
             }
 
-            // Chosen from the last record only: when its TimeStamp is set (not MinValue), the
-            // sensor's time is used for every row; otherwise SystemTimeStamp is used.
-            bool isSensorTimeStampOld = !tempList.Last().TimeStamp.Equals(DateTime.MinValue);
-           // Left edge of the time axis: the last record's time minus TimeSpan seconds. A last
-           // record at 12:00:30 with a span of 20 gives 12:00:10, converted to OxyPlot's double
-           // form.
-           Minimum = DateTimeAxis.ToDouble(
-               (isSensorTimeStampOld ? tempList.Last().TimeStamp : tempList.Last().SystemTimeStamp) - System.TimeSpan.FromSeconds(TimeSpan));
+            // The whole batch is placed on one clock. The sensor's time is used only when every
+            // record has it (TimeStamp is not MinValue); otherwise SystemTimeStamp is used for all
+            // rows, so that no point ends up at MinValue.
+            bool useSensorTime = tempList.All(r => !r.TimeStamp.Equals(DateTime.MinValue));
+            // Left edge of the time axis: the last record's time minus TimeSpan seconds. A last
+            // record at 12:00:30 with a span of 20 gives 12:00:10, converted to OxyPlot's double
+            // form.
+            Minimum = DateTimeAxis.ToDouble(
+                GetPlotTime(tempList.Last(), useSensorTime) - System.TimeSpan.FromSeconds(TimeSpan));
 
             foreach (var row in tempList)
             {
+                double time = DateTimeAxis.ToDouble(GetPlotTime(row, useSensorTime));
                 for (int i = 0; i < ListOfData.Count; i++)
                 {
-                    // Each row's Data must hold at least as many values as there are lines, since
-                    // value i goes to line i.
-                    points[i].Add(new DataPoint(DateTimeAxis.ToDouble(isSensorTimeStampOld ? row.TimeStamp : row.SystemTimeStamp), row.Data[i]));
+                    // Value i goes to line i. The rows were selected to have one value for each
+                    // line.
+                    points[i].Add(new DataPoint(time, row.Data[i]));
                 }
             }
 
@@ -207,6 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// The time at which a record is plotted, on the clock chosen for its batch.
+        /// </summary>
+        private static DateTime GetPlotTime(SensorRecord sensorRecord, bool useSensorTime)
+        {
+            return useSensorTime ? sensorRecord.TimeStamp : sensorRecord.SystemTimeStamp;
+        }
+
         private void CreateNewListOfData(List<SensorRecord> tempList)
         {
             ListOfData = new ObservableCollection<LineViewModel>();
@@ -215,8 +245,8 @@
 
             for (int i = 0; i < tempList.First().Data.Length; i++)
             {
-                // Line names come from the first metadata entry of the first record, indexed by
-                // field position.
+                // Line names come from the first metadata entry of the first record being plotted,
+                // indexed by field position.
                 var name = tempList.First().Metadata.First().DataFields[i];
                 var lvm = new LineViewModel
                 {
